On the detail view, a dynamic field backed by tagged values shows only the first tagged value with its name. If an element carries several with the same name, the rest are silently dropped, and an empty first one hides a filled one after it. The field should show every non-empty content in stored order: values separated by a comma and a space, notes on separate lines. Fields with one tagged value, or none, must look as they do today.

For each dynamic item, the loop finds its tagged value with FirstOrDefault on the "Name" property and then reads either "Notes" or "Value" from that single hit. Nothing in these lines ensures that an element has only one tagged value per name, and Enterprise Architect lets a user add the same tag more than once. When that happens, everything after the first match is lost without any sign that there was more to see.

Take an item named "System" whose kind is not TgvNotes, on an element with two tagged values of that name holding "Billing" and "Archive". Today the entry is "Billing"; it should become "Billing, Archive". If the two values are an empty string and "Archive", today's entry is the empty string, so the field looks unfilled although the model has content. With the empty one skipped, the entry becomes "Archive".

I group the converted tagged values by name once, in a lookup, and let each item take its whole group. A lookup fits better than a dictionary of lists: an unknown name gives an empty sequence instead of an exception, a null name is accepted as a key, and the order within a group follows the source list. String keys are compared exactly, as the present == does. The lookup has to be built after the wait on ConverTgvAsync, because it already reads Properties, so the comment there has to mention it too.

The alternative is to give every tagged value its own entry in the result, but the key is the name plus the kind, and the view probably finds its field by exactly that key. Numbered keys would force changes on the reading side. Joining inside one entry keeps the keys and the method signature, so the scoped registration of DynamicItemsManager behind IDynamicItemsManager is untouched. I use a comma and a space for values, since they tend to be short, and a line break for notes, which may be whole paragraphs. Whether the view renders those line breaks still has to be checked, as does any kind whose value it parses rather than prints.

The untouched cases need care. A missing tagged value gives null today, and a single empty one gives an empty string; a plain string.Join over nothing would turn the null into an empty string. So when there is no filled content, the helper returns the first content as it stands, or null for an empty group. A single filled value comes through the join unaltered. I do not remove identical contents: if the model says the same thing twice, the field says so as well. Two items sharing both name and kind still make Add throw, which is a separate question that I leave alone.

Tests should pin down two filled values, two filled notes, an empty value followed by a filled one, a single value, a single empty value and a name with no tagged value at all, where the entry must exist and be null. One more case should have the same name requested as notes and as another kind, to show that each entry joins its own property.

@@ -12,7 +12,8 @@
     public class DynamicItemsManager : IDynamicItemsManager
     {
         /// <summary>
-        /// Henter dynamiske felter, som er gemt som tagged values. Dette kræver, at det er muligt at læse ind fra Enterprise Architect objektet
+        /// Henter dynamiske felter, som er gemt som tagged values. Dette kræver, at det er muligt at læse ind fra Enterprise Architect objektet.
+        /// Har elementet flere tagged values med samme navn, samles deres indhold i det samme felt
         /// </summary>
         public IDictionary<string, string> GetTaggedValueLeafsByDynamicItems(int repo, RepoTreeBranch branch, List<List<DynamicItem>> bundlesDetail, TreeManager treeManager)
         {
@@ -26,23 +27,44 @@
             var dynamicItems = bundlesDetail.SelectMany(bundles => bundles, (bundles, bundle) => new { bundles, bundle }).Where(a => a.bundle.DynamicKind != 0).Select(a => a.bundle);
             
             var tgvs = branchElement.Leafs[DetailProperty.TaggedValues].ToList();
-            // Blocks until the tagged values are converted, since the loop reads their Properties
-            // right after.
+            // Blocks until the tagged values are converted, since the lookup and the loop read their
+            // Properties right after.
             treeManager.ConverTgvAsync(repo, tgvs).Wait();
+
+            // An element can hold several tagged values with the same name.
+            var tgvsByName = tgvs.ToLookup(tgv => tgv.Properties["Name"] as string);
 
             var result = new Dictionary<string, string>();
 
             foreach (var dynamicItem in dynamicItems)
             {
-                // A missing tagged value leaves tgv null, so the entry is stored with a null
+                // A missing tagged value gives an empty group, so the entry is stored with a null
                 // value.
-                var tgv = tgvs.FirstOrDefault(tgv => tgv.Properties["Name"] as string == dynamicItem.Name);
+                var matches = tgvsByName[dynamicItem.Name];
+                var content = dynamicItem.DynamicKind != Calvovia.Models.DynamicDetailDynamicItems.DetailDynamicKind.TgvNotes
+                    ? JoinContents(matches.Select(tgv => tgv.Properties["Value"] as string), ", ")
+                    : JoinContents(matches.Select(tgv => tgv.Properties["Notes"] as string), Environment.NewLine);
                 // The key joins name and kind, e.g. "Owner" with TgvNotes gives "OwnerTgvNotes".
                 // Add throws if two items share both name and kind.
-                result.Add(dynamicItem.Name + dynamicItem.DynamicKind.ToString(), dynamicItem.DynamicKind != Calvovia.Models.DynamicDetailDynamicItems.DetailDynamicKind.TgvNotes ? tgv?.Properties["Value"] as string : tgv?.Properties["Notes"] as string);
+                result.Add(dynamicItem.Name + dynamicItem.DynamicKind.ToString(), content);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Samler alt indhold, som ikke er tomt, i den rækkefølge det er gemt
+        /// </summary>
+        private static string JoinContents(IEnumerable<string> contents, string separator)
+        {
+            var all = contents.ToList();
+            var filled = all.Where(content => string.IsNullOrEmpty(content) == false).ToList();
+
+            // With nothing to join, the first content is returned as it is: null if there is no
+            // tagged value, an empty string if its content is empty.
+            if (filled.Count == 0) return all.FirstOrDefault();
+
+            return string.Join(separator, filled);
+        }
     }
 }
